When a sort order leaves out some character that has a cell in the revive list, that cell is dropped from the panel's tracking. It keeps its old position and sort label, and later sorts can never place it again. Every listed character should stay in the list, ordered, exactly once.

ExecSort builds a new list by walking the ids that CharacterDatabase.GetCharacters(buttonName) returns. For each id it looks up a cell with SearchCharacterCellButton and keeps it if one is found. Then it replaces characterCellButtons with that list. A cell whose id is not among the sorted ids never gets into the new list, and the comment there already admits it is "no longer tracked". That cell still sits under the scroll content. It gets no SetSort(buttonName) and no SetSiblingIndex, so it keeps a stale sort label and lands wherever the other moves push it. SearchCharacterCellButton only searches characterCellButtons, so the next sort, from the sort dialog, cannot find that cell either, even if the new key does return its id. The same loop has a smaller gap: an id that appears twice in the sorted ids adds the same cell twice.

Take cells built for ids 10, 20 and 30 in that order, with sorting returning [30, 10]. Today characterCellButtons becomes [30, 10]. Cell 20 is orphaned and stays orphaned through every later sort until the list is rebuilt. With the new lines, the sorted pass gives [30, 10], and then the leftover pass appends cell 20 in its previous relative order, giving [30, 10, 20]. All three get SetSort and sibling indices 1, 2 and 3. For sorting [10, 10, 20], today the list is [cell10, cell10, cell20]. With the new lines it is [cell10, cell20, cell30].

I keep the sorted pass as it is and only skip cells that are already in sortingList. After it, a second pass over the old characterCellButtons appends any live cell that is not yet in sortingList. I considered just dropping unmatched cells from the content, but that would hide a character with dead_flg 3 that the player should be able to pick. Putting the leftovers at the end keeps the database order authoritative for everything it knows about. The leftover pass skips destroyed cells with the same truthiness test RemoveListeners uses.

The lists are small, so List.Contains is fine. Order, SetSort and sibling handling for matched cells stay the same. The comment about replacing the list has to change, because cells are no longer lost. A test should sort with a key that omits one cell's id and check that the cell is still tracked, placed last, and found by a later sort.

@@ -228,14 +228,25 @@
             for (int i = 0; i < sorting.Count; i++)
             {
                 CharacterCellButton searched = SearchCharacterCellButton(sorting[i]);
-                if (searched)
+                // An id repeated in the sorted ids must not add the same cell twice.
+                if (searched && !sortingList.Contains(searched))
                 {
                     sortingList.Add(searched);
                 }
             }
 
-            // The list is replaced by the sorted one, so a cell whose id was missing from the
-            // sorted ids is no longer tracked here.
+            // Cells whose id did not come back in the sorted ids follow the sorted ones in their
+            // previous relative order, so they stay tracked and a later sort can still place them.
+            for (int i = 0; i < characterCellButtons.Count; i++)
+            {
+                CharacterCellButton cell = characterCellButtons[i];
+                if (cell && !sortingList.Contains(cell))
+                {
+                    sortingList.Add(cell);
+                }
+            }
+
+            // The list is replaced by the sorted one; every live cell stays tracked exactly once.
             characterCellButtons.Clear();
             characterCellButtons = sortingList;
 
